The DEX job tests only cover a store that counts the first order line one unit short. Nothing checks that an adjustment to a later line lands on the right item, that a shortage of more than one unit is applied in full, or that the lines the store leaves alone keep their ordered quantities. Add a case for this, and reuse the DEX-log check rather than repeating it.

The current DEX test runs one order for Corner Market (101), with Cola 1001=5 and Diet Cola 1002=3, against a `DexStore` built with `1, 1`. The summary says that store counts line 1 one short. So the only adjustment the tests ever see hits the first line, by one unit. A wrong line index would go unnoticed. So would a shortage always taken as 1, or a loop that rewrites every line after the changed one. All of these would still give "Qty changed from 5 to 4" and the same total. I want a second fact that moves the adjustment to line 2 and makes it two units.

For the store I use `new DexStore(line.B, "STORE00001", 2, 2)`. The two trailing arguments are probably the line number and how many units short. Setting both to 2 means the case holds whichever order they take, and it still differs from the existing `1, 1` case on both counts. Line 2 is Diet Cola, whose item code DCOLA24 and description "Diet Cola 12oz can 24pk" already appear in these tests. So the expected message is "Item DCOLA24 (Diet Cola 12oz can 24pk) Qty changed from 3 to 1". I also assert that "Item COLA24" does not appear. "Item DCOLA24" does not contain that text, so the check only fails if line 1 is touched too.

For the expected total I follow the existing summary's arithmetic. Each case costs 15.99 - 1.00 + 1.20 = 16.19, and only 14.99 a case is taxed at 7.25%. With the present adjustment, 4 + 3 cases give 113.33 plus tax on 104.93 = 120.94. With the new one, 5 + 1 cases give 6 x 16.19 = 97.14. Tax on 6 x 14.99 = 89.94 is 6.52065, which rounds to 6.52 whichever rounding is used, so the total is 103.66. The printed block should then read Cola x 5 and Diet Cola x 1, both at price 15.99, followed by "total 103.66". I compare it with `\r` stripped, the way the existing test does.

The new case also checks that exactly one final is accepted and that the DEX log mentions "DEX data received". The existing test reads the log through an inline `Regex.Match(printed, "DEX log: (.*)")` plus `File.ReadAllText`. Rather than copy that expression, I pull it into a small static helper next to `OrderNumber`, which already pulls values out of printed output the same way. The existing assertion switches to the helper. It reads the same file and checks the same text, so no check is loosened.

The new fact uses the same collection attribute, pty pair and `DataFolderOn` setup as its neighbour. It needs no new imports, since `File` and `Regex` are already imported. The refusal of Harbor Deli stays only in the first test, because it does not depend on which line the store adjusts.

@@ -24,6 +24,11 @@
             return Regex.Match(printed, @"order (\d+) for").Groups[1].Value;
         }
 
+        static string DexLog(string printed)
+        {
+            return File.ReadAllText(Regex.Match(printed, "DEX log: (.*)").Groups[1].Value.Trim());
+        }
+
         /// <summary>
         /// Corner Market (101) is set up for DEX and the store counts line 1 (Cola, 5 delivered) one
         /// short: 4 x (15.99 - 1.00 + 1.20) + 3 x 16.19 = 113.33, plus 7.25% tax on 104.93 = 120.94.
@@ -44,8 +49,31 @@
                 Assert.Contains("Item COLA24 (Cola 12oz can 24pk) Qty changed from 5 to 4", printed);
                 Assert.Contains("  1001 Cola 12oz can 24pk x 4 price 15.99\n  1002 Diet Cola 12oz can 24pk x 3 price 15.99\ntotal 120.94", printed.Replace("\r", ""));
                 Assert.Single(store.AcceptedFinals);
-                Assert.Contains("DEX data received", File.ReadAllText(Regex.Match(printed, "DEX log: (.*)").Groups[1].Value.Trim()));
+                Assert.Contains("DEX data received", DexLog(printed));
                 Assert.StartsWith("error: No DUNS number has been set for this customer, so DEXing cannot continue.", refused);
+            }
+        }
+
+        /// <summary>
+        /// The store counts line 2 (Diet Cola, 3 delivered) two short and leaves line 1 alone:
+        /// 5 x 16.19 + 1 x 16.19 = 97.14, plus 7.25% tax on 89.94 = 103.66.
+        /// </summary>
+        [Fact]
+        public void DexAdjustsALaterLineByMoreThanOneAndLeavesTheOthersAsOrdered()
+        {
+            using (var line = new SerialLine())
+            using (var store = new DexStore(line.B, "STORE00001", 2, 2))
+            {
+                store.Start();
+                var dataFolder = DataFolderOn(line);
+
+                string printed = Route.Run(dataFolder, "dex " + OrderNumber(Route.Run(dataFolder, "order 101 1001=5 1002=3")));
+
+                Assert.Contains("Item DCOLA24 (Diet Cola 12oz can 24pk) Qty changed from 3 to 1", printed);
+                Assert.DoesNotContain("Item COLA24", printed);
+                Assert.Contains("  1001 Cola 12oz can 24pk x 5 price 15.99\n  1002 Diet Cola 12oz can 24pk x 1 price 15.99\ntotal 103.66", printed.Replace("\r", ""));
+                Assert.Single(store.AcceptedFinals);
+                Assert.Contains("DEX data received", DexLog(printed));
             }
         }
 
